The device texts read badly. A device known only from its info reply has no CPU type, memory or storage, yet the tool tip still prints their separators and bare "KB" units, and the details text prints labels with nothing after them. When sizes are known, the tool tip gives raw kilobyte counts and the details text gives the same numbers with no unit.

Both texts should leave out whatever is missing and show memory and storage in a readable unit, to one decimal at most. A size that is not a plain number should appear exactly as it stands, with no unit added.

The tool tip is built by unconditional concatenation. DeviceID comes first, then a comma and the next field, whatever that field holds, and both TotalMem and TotalStorage get "KB" glued on. C# treats a null string as empty in a concatenation, so nothing fails when a field is missing. The text just comes out with holes in it.

Those holes are the normal case for one way of making a DeviceInfo. The comment on the reply reader says it takes seven strings and that CpuType, memory and storage are not among them. Unless something else fills these three in later, they stay null, and every tool tip for such a device carries an empty slot and two units without numbers.

Take a device with ID "dev", model "M1", OS "Linux" and firmware "1.0", built from a reply. The present tool tip is "dev, M1, , KB, KB, Linux(1.0)". With missing fields left out it becomes "dev, M1, Linux(1.0)", which says everything known about the device and nothing else.

The details text has the same fault in another shape. It writes one labelled line per field, so the CPU, memory and storage labels appear with nothing after the colon. It has a second fault too: the tool tip treats the two sizes as kilobytes, while the details text prints the same values with no unit at all. Someone reading 16777216 there has to guess what it counts.

The unit itself is not in doubt, because the tool tip already appends "KB" to the stored text. FakeDevice fills both fields with Convert.ToString of a number, so a plain number in text form is what I should expect. I write that meaning down on the two fields, since it is now something the formatting depends on and not just a suffix in one method.

I keep the fields as strings holding kilobytes and convert only when text is produced. Storing a ready-made "16GB" in TotalMem would be shorter, but other code assigns these fields and may read them back, and UpdateDeviceInfo passes whole objects around. Changing what the field holds would move the problem to every reader. Formatting at the end leaves the data alone.

For absent values I considered a placeholder such as a dash. In the details text that would be tolerable, but the tool tip is a compact line, and three dashes in the middle of it are hardly better than three gaps. Leaving the part out, together with its separator or label, works for both texts and needs no new wording to translate. The list columns are a different matter: that array has seven fixed positions, so a blank there has to stay a blank, and I leave that method's output as it is.

The separator deserves some care. If each field brings its own leading comma, a missing DeviceID leaves the text starting with ", ". So one small helper takes the text so far and the next part, adds nothing for a blank part, and puts the comma in only when there is already something before it. A DeviceInfo with nothing filled in then gives an empty string, which is a sensible tool tip for a device about which nothing is known.

The OS and firmware pair is the one part made of two fields. Today a missing firmware version gives "Linux()". I treat the brackets as belonging to the firmware, so that case becomes plain "Linux". If only the firmware is known the part is "(1.0)", as the present code would write it, and if neither is known the whole part disappears. Blank means null, empty or only white space throughout, so a field of spaces does not bring the gap back.

For the sizes I step up from KB to MB, GB and TB by 1024, and print at most one decimal. A full device with "512" of memory and "1024" of storage reads "dev, M1, arm, 512KB, 1024KB, Linux(1.0)" now and "dev, M1, arm, 512KB, 1MB, Linux(1.0)" afterwards. The details line for 16777216 ends in "16GB". I keep the number and unit joined without a space because the tool tip already does that, and small sizes there then look exactly as before.

Rounding has one trap. 1048575 KB is a hair under 1024 MB, and if I choose the unit first and round afterwards it prints as "1024MB". Checking the rounded value against 1024 before settling on a unit sends it on to "1GB". At the other end TB is the last unit, so anything larger keeps growing in TB and never runs past the end of the unit table. The cost of rounding is that 1030 KB shows as "1MB", which I accept in a text meant for reading.

Parsing accepts digits and a decimal point and nothing else, after trimming. Anything that fails, such as "512MB" or "unknown" or a negative number, is returned as it stands. That drops a suffix the tool tip adds today, where "512MB" becomes "512MBKB", but adding a unit to text I could not read is a guess, and in that example plainly a wrong one. I use decimal rather than an integer type so that "512.5" is still a number and the one-decimal rounding is exact. Both parsing and printing use the invariant culture: the value is machine-written, and a decimal comma inside a comma-separated tool tip would be hard to read.

The device manager form compares GetToolTipString with the tool tip currently set, probably to refresh it only on a change. That keeps working, because the text depends only on the field values and comes out the same each time. Two sizes that round to the same text no longer count as a difference there, and since the user would see no difference either, that is harmless. I should still check whether anything splits the details text by line number, because its line count now varies; it looks like text for people, so probably nothing does.

A test should pin both texts for a device without the three fields and for one with everything set, including the line breaks in the details text. For the sizes I would fix "0", "512", "1024", "1536" and "1048575", expecting "0KB", "512KB", "1MB", "1.5MB" and "1GB", plus one unreadable value that must come back unchanged. An empty DeviceInfo giving an empty tool tip, and an OS without firmware giving no brackets, cover the joining rules. Running the size cases under a culture with a decimal comma would guard the choice of culture as well.

@@ -3,10 +3,12 @@
  * progress reply, and DeviceInfo takes seven fields of a device info reply. Both read them in
  * order from the string list that DvsMsgUtil.GetParamsArray makes of the message content.
  * DeviceInfo also copies itself field by field, sorts by device ID and formats its fields for
- * display, tool tips and list columns.
+ * display, tool tips and list columns. The display and tool tip texts leave out what is not known
+ * about a device, and give memory and storage in the largest unit that fits.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using SELMERIA.Systems.DMP.Comm.Properties;
 using SELMERIA.Systems.Util;
 
@@ -57,7 +59,13 @@
         public String DeviceID;
         public String Model;
         public String CpuType;
+        /// <summary>
+        /// Memory size as the text of a number of kilobytes. Null while it is not known.
+        /// </summary>
         public String TotalMem;
+        /// <summary>
+        /// Storage size as the text of a number of kilobytes. Null while it is not known.
+        /// </summary>
         public String TotalStorage;
         public String FirmwareVersion;
         public String OS;
@@ -67,6 +75,13 @@
         public String TimeOffset;
         public int Status;
         public bool LoginNeeded;
+
+        /// <summary>
+        /// Units for showing memory and storage, smallest first. Each is SizeUnitStep times the one
+        /// before it, and the first is the unit TotalMem and TotalStorage are held in.
+        /// </summary>
+        private static readonly String[] SizeUnits = { "KB", "MB", "GB", "TB" };
+        private const int SizeUnitStep = 1024;
         
         /// <summary>
         /// Orders by DeviceID with String.CompareTo, which is culture-sensitive. Any other type,
@@ -83,7 +98,8 @@
         }
         /// <summary>
         /// Reads seven trimmed strings in the order FakeDevice.GetDeviceInfoReply writes them;
-        /// CpuType, memory and storage are not among them. An error is logged and swallowed,
+        /// CpuType, memory and storage are not among them, and the display and tool tip texts leave
+        /// them out as long as they are null. An error is logged and swallowed,
         /// keeping the fields read so far. Status and LoginNeeded then stay 0 and false, since this
         /// path never runs the parameterless constructor.
         /// </summary>
@@ -147,14 +163,14 @@
         public String GetDisplayString()
         {            
             String aStr = "";
-            // One "label : value" line each, with labels from resource strings. DeviceID, MAC
-            // address and host name are not shown.
-            aStr += Resources.DVSCOMM_SHOW_LABEL_MODEL + " : " + Model + "\n";
-            aStr += Resources.DVSCOMM_SHOW_LABEL_CPU_TYPE + " : " + CpuType + "\n";
-            aStr += Resources.DVSCOMM_SHOW_LABEL_MEMORY + " : " + TotalMem + "\n";            
-            aStr += Resources.DVSCOMM_SHOW_LABEL_STORAGE + " : " + TotalStorage + "\n";
-            aStr += Resources.DVSCOMM_SHOW_LABEL_FIRMWARE + " : " + FirmwareVersion + "\n";
-            aStr += Resources.DVSCOMM_SHOW_LABEL_OS + " : " + OS + "\n";
+            // One "label : value" line for each field that has a value, with labels from resource
+            // strings. DeviceID, MAC address and host name are not shown.
+            aStr += GetDisplayLine(Resources.DVSCOMM_SHOW_LABEL_MODEL, Model);
+            aStr += GetDisplayLine(Resources.DVSCOMM_SHOW_LABEL_CPU_TYPE, CpuType);
+            aStr += GetDisplayLine(Resources.DVSCOMM_SHOW_LABEL_MEMORY, GetSizeShowString(TotalMem));
+            aStr += GetDisplayLine(Resources.DVSCOMM_SHOW_LABEL_STORAGE, GetSizeShowString(TotalStorage));
+            aStr += GetDisplayLine(Resources.DVSCOMM_SHOW_LABEL_FIRMWARE, FirmwareVersion);
+            aStr += GetDisplayLine(Resources.DVSCOMM_SHOW_LABEL_OS, OS);
             
             return aStr;
         }
@@ -163,20 +179,96 @@
         {
             String aStr = "";
 
-            // For example "dev, M1, arm, 512KB, 1024KB, Linux(1.0)".
-            aStr += DeviceID;
-            aStr += ", " + Model;
-            aStr += ", " + CpuType;
-            aStr += ", " + TotalMem + "KB";
-            aStr += ", " + TotalStorage + "KB";
-            aStr += ", " + OS;
-            aStr += "(" + FirmwareVersion + ")";
+            // For example "dev, M1, arm, 512KB, 1MB, Linux(1.0)". A field without a value is left
+            // out together with its separator, so without CPU type, memory and storage this is
+            // "dev, M1, Linux(1.0)".
+            aStr = AddToolTipPart(aStr, DeviceID);
+            aStr = AddToolTipPart(aStr, Model);
+            aStr = AddToolTipPart(aStr, CpuType);
+            aStr = AddToolTipPart(aStr, GetSizeShowString(TotalMem));
+            aStr = AddToolTipPart(aStr, GetSizeShowString(TotalStorage));
+            aStr = AddToolTipPart(aStr, GetOSShowString());
             return aStr;
         }
 
         public String GetMacShowString()
         {
             return MacAddr;
+        }
+
+        private static bool IsBlank(String aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// One "label : value" line, or an empty string when there is no value.
+        /// </summary>
+        private static String GetDisplayLine(String aLabel, String aValue)
+        {
+            if (IsBlank(aValue))
+            {
+                return "";
+            }
+            return aLabel + " : " + aValue + "\n";
+        }
+
+        /// <summary>
+        /// Returns aStr with aPart appended. A blank part changes nothing, and the separator is
+        /// written only between two parts.
+        /// </summary>
+        private static String AddToolTipPart(String aStr, String aPart)
+        {
+            if (IsBlank(aPart))
+            {
+                return aStr;
+            }
+            if (aStr.Length == 0)
+            {
+                return aPart;
+            }
+            return aStr + ", " + aPart;
+        }
+
+        /// <summary>
+        /// The OS followed by the firmware version in brackets, without whichever is missing.
+        /// </summary>
+        private String GetOSShowString()
+        {
+            String aOS = IsBlank(OS) ? "" : OS;
+
+            if (IsBlank(FirmwareVersion))
+            {
+                return aOS;
+            }
+            return aOS + "(" + FirmwareVersion + ")";
+        }
+
+        /// <summary>
+        /// Turns a number of kilobytes into text such as "512KB" or "1.5GB". Blank gives an empty
+        /// string, and text that is not a plain number comes back as it is, without a unit.
+        /// </summary>
+        private static String GetSizeShowString(String aKiloBytes)
+        {
+            decimal aSize;
+            int aUnit = 0;
+
+            if (IsBlank(aKiloBytes))
+            {
+                return "";
+            }
+            if (!decimal.TryParse(aKiloBytes.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out aSize))
+            {
+                return aKiloBytes;
+            }
+            // Compare the rounded size, or 1048575 would show as "1024MB" and not as "1GB".
+            while (aUnit < SizeUnits.Length - 1 && Math.Round(aSize, 1) >= SizeUnitStep)
+            {
+                aSize /= SizeUnitStep;
+                aUnit++;
+            }
+            return Math.Round(aSize, 1).ToString("0.#", CultureInfo.InvariantCulture) + SizeUnits[aUnit];
         }
 
         public String[] GetDMShowStringArray()
